The damage flash can't be tuned. It always spawns exactly two hit flashes, orange first and then white, two steps apart. Every call site gets the same look, so a heavier hit can't show more flashes, a lighter one can't show a single flash, and nothing can use different colors or a different rhythm.

Callers should be able to choose the sequence of flash colors and the number of steps between flashes. Creating the effect with just an entity must keep today's behaviour exactly, including the step on which the effect reports that it is finished.

Today `step` decides what to spawn by comparing `count` against literal values. When `count` is 0 it spawns an orange `ShockWave`. When `count` is 2 it spawns a white one. Any other value spawns nothing. It then increments `count` and returns `count >= 3`, so the effect ends on the third call. Both colors and the spacing are fixed in those branches, and the end condition is a bare 3 that only fits this one pair of flashes. Changing the sequence means rewriting the branches and the return together, and nothing ties them to each other.

I want two pieces of per-instance data: an array of colors, spawned in order, and an interval, the number of steps between the start of one flash and the start of the next. With those, the branch becomes one rule. A flash starts when `count % interval == 0`, as long as `count / interval` is still a valid index into the colors. The color to use is `colors[count / interval]`. The effect finishes once `count` passes the step of the last flash, which gives `count > (colors.Length - 1) * interval` after the increment.

I could instead add a small list of `(step, color)` pairs. That is more general, but a caller would have to build it, and it invites sequences that are unsorted or have gaps. The existing code already has an even spacing, with one idle step between the orange and white flashes. A colors array plus an interval states that pattern directly, and it keeps the end condition a simple expression of the two values.

The existing constructor `DamageEffectOld(Entity)` stays and chains to the new one with `{ orange, white }` and an interval of 2. Under the old lines, calls one to four go like this. Call 1 sees `count` 0, spawns orange and returns false (count 1). Call 2 spawns nothing and returns false (count 2). Call 3 spawns white and returns true (count 3). Call 4 spawns nothing and returns true. Under the new lines with the default arguments, call 1 has `0 % 2 == 0` and index 0, so it spawns orange, and `1 > 2` is false. Call 2 has `1 % 2 != 0`, so nothing spawns and `2 > 2` is false. Call 3 has index 1, so it spawns white, and `3 > 2` is true. Call 4 has `3 % 2 != 0` and returns true. Each call matches the old sequence. That includes later calls too: at count 4, index 2 is past the end, so nothing spawns.

A second example is colors `{ white }` with interval 1. Call 1 spawns white, and `1 > 0` makes it finish right away. That is the single-flash case a light hit wants. Three colors with interval 1 give three back-to-back flashes and finish on the third call.

For edge cases, an empty color array would make `(colors.Length - 1) * interval` negative. The effect would then finish on its first call without spawning anything. That is almost certainly a caller mistake, so the new constructor rejects a null or empty array with an `ArgumentException`. An interval below 1 would divide by zero in `count % interval`, so it is rejected with an `ArgumentOutOfRangeException`. `System` is already imported, so both exception types are available. I clone the array so a caller who later mutates its own array can't change an effect already in flight. The static `orange` and `white` fields are initialised before any instance constructor runs, so using them in the chained call is safe. `ShockWave` itself, `getEmitPos` and the shared `Random` are untouched.

Some comments become false and need fixing. The file header says the effect adds orange on the first call and white on the third and returns true from the third call on. That is now only the default, so the header should describe the general rule and name the default. The inline comment in `step` talks about counts 0 and 2 specifically, so it has to describe the interval rule instead. I'll also document the new constructor's parameters.

A test should pin down that the entity-only constructor spawns orange on call 1, nothing on call 2, white on call 3, and nothing afterwards, and returns false, false, true, true. It should cover a single color with interval 1 finishing on call 1, and three colors with interval 3 spawning on calls 1, 4 and 7 and finishing on call 7. It should also check that an empty array and an interval of 0 both throw.

@@ -1,8 +1,9 @@
 /*
- * Spawns two hit flashes at an entity. step adds an orange ShockWave on its first call and a white
- * one on its third, and registers each with Game1 as both drawer and stepper. It returns true from
- * the third call on. Each ShockWave re-rolls two random angles every step and reports completion
- * after six steps.
+ * Spawns a sequence of hit flashes at an entity. step adds one ShockWave per configured color, in
+ * order, every interval steps, and registers each with Game1 as both drawer and stepper. It returns
+ * true from the call that spawns the last flash on. By default there are two flashes, orange on the
+ * first call and white on the third. Each ShockWave re-rolls two random angles every step and
+ * reports completion after six steps.
  */
 using SharedProject1.entity;
 using SharedProject1.graphics;
@@ -16,36 +17,46 @@
 	{
 		private int count;
 		private readonly Entity entity;
+		private readonly Color[] colors;
+		private readonly int interval;
 
 		private static readonly Color white = new Color(1f, 0.9f, 0.9f);
 		private static readonly Color orange = new Color(1f, 0.5f, 0.0f);
 
-		public DamageEffectOld(Entity entity)
+		public DamageEffectOld(Entity entity) : this(entity, new Color[] { orange, white }, 2)
 		{
+		}
+
+		/// <summary>
+		/// Spawns one flash per entry of colors, in order, with interval steps between the start of
+		/// one flash and the next. An interval of 2 leaves one idle step between flashes.
+		/// </summary>
+		public DamageEffectOld(Entity entity, Color[] colors, int interval)
+		{
+			if (colors == null || colors.Length == 0)
+				throw new ArgumentException("at least one color is required", "colors");
+			if (interval < 1)
+				throw new ArgumentOutOfRangeException("interval");
 			count = 0;
 			this.entity = entity;
+			this.colors = (Color[])colors.Clone();
+			this.interval = interval;
 		}
 
 		public bool step()
 		{
-			// count is 0 on the first call and 2 on the third, and the second call spawns nothing,
-			// so one idle step separates the two flashes.
-			if (count == 0)
+			// A flash starts on every interval-th call (count 0, interval, 2 * interval, ...) until
+			// every color has been used; the calls in between spawn nothing.
+			if (count % interval == 0 && count / interval < colors.Length)
 			{
-				ShockWave hit = new ShockWave(getEmitPos(), orange);
-				Game1.Instance.addDrawer(hit);
-				Game1.Instance.addStepper(hit);
-			}
-			else if (count == 2)
-			{
-				ShockWave hit = new ShockWave(getEmitPos(), white);
+				ShockWave hit = new ShockWave(getEmitPos(), colors[count / interval]);
 				Game1.Instance.addDrawer(hit);
 				Game1.Instance.addStepper(hit);
 			}
 
 			count++;
 
-			return count >= 3;
+			return count > (colors.Length - 1) * interval;
 		}
 
 		/// <summary>
